The avatar labels on the room's outfit screen depend on bare slot numbers kept in two places: one list pairs each number with a label, and a long switch pairs the same numbers with the type text shown when nothing equipped matches. Nothing ties the two together, so a slot added to one and forgotten in the other quietly yields an empty label. Describe each displayed slot once, with its number, label and fallback text together, so the screen can be extended safely. All seven labels must keep their current text, colours and alignment.

The label refresh is split over two methods that only agree by convention. SetAvatarLabels makes seven calls, each passing a bare number and a label: 10 for the cane, 5 for the cloth, 6 for the cloak, 8 for the shoes, 11 for the accessory, 12 and 13 for the two mascots. GetAvatarName takes that number, reads the equipped data at that index and then switches on the same number again to choose the type text that stands in when no equipment matches.

The weakness is that each number is written twice, with no link between the two uses. If somebody adds an eighth call and forgets the switch, the default branch does nothing and the text stays string.Empty. For example, a call with 9 today reads avatars[9], finds no case for it, and returns an empty string unless an equipment entry happens to match. No compile error points at the omission.

The switch is also long for what it expresses. All seven branches do the same thing: they call GetTable with manager_.TextBankSceneName and a key, put the result in a differently named local and copy its text. The only real information is the key. About thirty lines carry seven facts, and those facts sit well away from the labels they belong to.

There is one trap in those facts that I want to keep in plain sight. The keys do not follow the order of the calls or of the numbers: slot 5, the cloth, uses EQUIP_TYPE_03, while slot 6, the cloak, uses EQUIP_TYPE_02. Anyone who tidied this by computing the key from a position would swap or shift the texts. The key therefore has to be stated for each slot.

My approach is a private row type, AvatarSlot, holding the index, the text key and a way to pick the label, plus a static array avatar_slots_ with seven rows. SetAvatarLabels loops over the array, and GetAvatarName receives the row rather than a number. Adding a slot then means adding one row, and the constructor demands all three values, so a row without a fallback key does not compile.

I consider a dictionary from number to text key, since it is the smallest replacement for the switch. It does shorten GetAvatarName, but the seven numbered calls stay in SetAvatarLabels, so the same number still lives in two places and a missing key merely fails in another way. An enum for the slots has a similar limit: it gives the numbers names, yet the switch still has to be kept in step with the calls.

The label itself needs some thought. The labels belong to one screen instance, through the serialized avatar_labels_ field, so a static table cannot hold them directly. I could build the rows per instance, but then the table would carry references to scene objects and need its own clean-up. Storing a small function from AvatarLabels to UILabel avoids that: the table holds only constants and selectors, and the current avatar_labels_ is passed in on each refresh.

A selector also respects the inspector setup. The avatar_labels_ field keeps its name, type and SerializeField attribute, so label references already assigned in a scene still bind. Turning the label group into a serialized array would make the loop simpler still, but it would lose those assignments and force every scene using this component to be wired again. That is a poor trade for an internal clean-up.

Take a concrete case with nothing matching: slot 6 with an equipped id that has no equipment entry. Today the call passes 6, the list ends up empty, the label turns grey and centred, and case 6 fetches the text for EQUIP_TYPE_02. With the table, the third row carries 6, EQUIP_TYPE_02 and the cloak label, the list is empty again, the same three style lines run, and the same GetTable call supplies the text.

Now a matching case: slot 10 with id 3 and colour 1, and an entry with id 3, colour 1, the category that GetAvatarCategory gives for 10, and the name Oak Cane. Today the three filters leave that one entry and its name replaces the type text. Under the new lines a single filter with all three comparisons leaves the same entry, list.Count is 1, and list[0].name is still Oak Cane.

Merging the three Where calls is safe because each one only narrows the previous result and keeps its order, so the first hit is the same. I keep the comparisons in the existing sequence, id, then category, then colour. With && the category lookup still runs only for entries whose id already matches, as it does now. I keep ToList as well, because the code below tests Count and reads the first element.

I also keep fetching the type text before the match is checked. Fetching it only for unmatched slots would save a lookup, but it would change when the text bank is read and hide a missing key for as long as something is equipped. That is a different decision and not needed here. The rows stand in the order of today's calls too, so the labels are filled in the same sequence.

Callers should notice nothing. MyRoomMenu initialises this component and toggles its buttons, and neither of those entry points changes its signature. GetAvatarName is private, so giving it a row in place of an integer stays inside the class. Two comments do need attention: the one on GetAvatarName describes a category argument that no longer exists, and the header's sentence about rebuilding the labels should point readers to the table.

A test should pin all seven slots in both states. With no matching equipment, each label should show the text of its own key, with particular care for 5 with EQUIP_TYPE_03 and 6 with EQUIP_TYPE_02. With one matching entry per slot, each label should show that entry's name. A third case worth having is an entry whose id and category match but whose colour differs, which must still fall back to the type text.

@@ -5,7 +5,7 @@
  * then SetBackKey, and then either select (curtain and avatar reload) or cancel; both end in
  * InCoordination and then MoveCoordinationEnd. NextLayer and BackLayer calls bracket the steps to
  * lock input. The avatar labels are rebuilt from the user's equipped items at start and on every
- * return.
+ * return, following avatar_slots_, which pairs each avatar slot with its label and type text.
  */
 using UnityEngine;
 using System.Linq;
@@ -55,6 +55,37 @@
 		/// <summary>アバター情報</summary>
 		[SerializeField]
 		private AvatarLabels avatar_labels_;
+		/// <summary>
+		/// One avatar slot shown on this screen. The label is picked from the AvatarLabels passed in,
+		/// so a row never holds a reference to a scene object.
+		/// </summary>
+		private class AvatarSlot {
+			/// <summary>Index into GameSystem.user.avatar.avatars</summary>
+			public readonly int index;
+			/// <summary>Text bank key of the type name shown when no equipment matches</summary>
+			public readonly string type_text_id;
+			/// <summary>Picks the label that shows this slot</summary>
+			public readonly System.Func<AvatarLabels, UILabel> select_label;
+
+			public AvatarSlot(int index, string type_text_id, System.Func<AvatarLabels, UILabel> select_label) {
+				this.index = index;
+				this.type_text_id = type_text_id;
+				this.select_label = select_label;
+			}
+		}
+		/// <summary>
+		/// Every slot shown on this screen, in the order the labels are filled. The text keys do not
+		/// follow the slot order, so each row states its own.
+		/// </summary>
+		private static readonly AvatarSlot[] avatar_slots_ = {
+			new AvatarSlot(10, "EQUIP_TYPE_01", labels => labels.cane),//杖
+			new AvatarSlot(5, "EQUIP_TYPE_03", labels => labels.cloth),//衣装
+			new AvatarSlot(6, "EQUIP_TYPE_02", labels => labels.cloak),//上着
+			new AvatarSlot(8, "EQUIP_TYPE_04", labels => labels.shoes),//くつ
+			new AvatarSlot(11, "EQUIP_TYPE_05", labels => labels.accessory),//アクセサリー
+			new AvatarSlot(12, "EQUIP_TYPE_06", labels => labels.mascotR),//ペット右手
+			new AvatarSlot(13, "EQUIP_TYPE_07", labels => labels.mascotL),//ペット左手
+		};
 		/// <summary>コーディネートボタンのリスト</summary>
 		[SerializeField]
 		private ButtonTemplate[] coordination_button_list_;
@@ -311,65 +342,32 @@
 		/// equipment entry matches.
 		/// </summary>
 		private void SetAvatarLabels() {
-			avatar_labels_.cane.text = GetAvatarName(10, avatar_labels_.cane);
-			avatar_labels_.cloth.text = GetAvatarName(5, avatar_labels_.cloth);
-			avatar_labels_.cloak.text = GetAvatarName(6, avatar_labels_.cloak);
-			avatar_labels_.shoes.text = GetAvatarName(8, avatar_labels_.shoes);
-			avatar_labels_.accessory.text = GetAvatarName(11, avatar_labels_.accessory);
-			avatar_labels_.mascotR.text = GetAvatarName(12, avatar_labels_.mascotR);
-			avatar_labels_.mascotL.text = GetAvatarName(13, avatar_labels_.mascotL);
-		}
-
-		/// <summary>
-		/// category indexes GameSystem.user.avatar.avatars. A match needs the equipment id, the
+			for(int i = 0; i < avatar_slots_.Length; ++i) {
+				UILabel text_label = avatar_slots_[i].select_label(avatar_labels_);
+				text_label.text = GetAvatarName(avatar_slots_[i], text_label);
+			}
+		}
+
+		/// <summary>
+		/// slot is a row of avatar_slots_. A match needs the equipment id, the
 		/// mapped category and the color all equal to the equipped data. The label starts grey and
 		/// centred with the slot's type text; a match replaces the text with the first hit's name,
 		/// left-aligned, in cream with a dark brown outline.
 		/// </summary>
-		private string GetAvatarName(int category, UILabel text_label) {
-			AvatarData data = GameSystem.user.avatar.avatars[category];
-
-			List<EquipmentData> list = AppGameData.temporary.equipment_data_list.Where(da => da.id == data.avatar_id).ToList();
-			list = list.Where(da => da.category == AvatarUtil.GetAvatarCategory(category)).ToList();
-			list = list.Where(da => da.color == data.avatar_color_id).ToList();
-			string text = string.Empty;
+		private string GetAvatarName(AvatarSlot slot, UILabel text_label) {
+			AvatarData data = GameSystem.user.avatar.avatars[slot.index];
+
+			List<EquipmentData> list = AppGameData.temporary.equipment_data_list.Where(da =>
+				da.id == data.avatar_id
+				&& da.category == AvatarUtil.GetAvatarCategory(slot.index)
+				&& da.color == data.avatar_color_id).ToList();
 
 			text_label.color = new Color(0.827f, 0.827f, 0.827f);
 			text_label.effectColor = new Color(0.227f, 0.227f, 0.227f);
 			text_label.alignment = NGUIText.Alignment.Center;
-			switch(category) {
-			case 10://杖
-				GameTextBank.TextTable cane_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "EQUIP_TYPE_01");
-				text = cane_text.text;
-				break;
-			case 5://衣装
-				GameTextBank.TextTable clothes_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "EQUIP_TYPE_03");
-				text = clothes_text.text;
-				break;
-			case 6://上着
-				GameTextBank.TextTable cloak_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "EQUIP_TYPE_02");
-				text = cloak_text.text;
-				break;
-			case 8://くつ
-				GameTextBank.TextTable shoes_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "EQUIP_TYPE_04");
-				text = shoes_text.text;
-				break;
-			case 11://アクセサリー
-				GameTextBank.TextTable accessory_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "EQUIP_TYPE_05");
-				text = accessory_text.text;
-				break;
-			case 12://ペット右手
-				GameTextBank.TextTable mascotr_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "EQUIP_TYPE_06");
-				text = mascotr_text.text;
-				break;
-			case 13://ペット左手
-				GameTextBank.TextTable mascotl_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "EQUIP_TYPE_07");
-				text = mascotl_text.text;
-				break;
-			// For other categories the text stays empty unless an item matches.
-			default:
-				break;
-			}
+			// The type name stands unless an item matches below.
+			GameTextBank.TextTable type_text = GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, slot.type_text_id);
+			string text = type_text.text;
 
 			if(list.Count > 0) {
 				text = list[0].name;
